The road generator can only build a track once, when the scene starts. To start a new run in the same scene, there is currently no option but to reload. Clearing the roads leaves the rest of the state from the old run behind:
- the last end point
- the road and colour levels
- the point count
- the turn counters and transition flags
- the layer flag
- the active pin

Anything spawned afterwards would continue the old track from a recycled piece.

We need a public way to throw the track away and lay a fresh one, exactly as on first start. That includes the same starting rotation and background colour. Anything in the scene that shows level state should be able to react to it.

Today the whole starting layout lives in Start. It sets isRoadHigh to false, creates activeRoads, and spawns four straights and one random half turn. It then calls PickARandomRoad until the list reaches poolCount, and finally treats the road at index 2 as LastEnteredRoad. Nothing else can run that sequence, because Start is a private Unity message. CleanAllRoads is the only public teardown. It deactivates and unhooks every road and clears the list, but it touches none of the generator state.

That state is considerable. lastRoad still points at the end point of a road that has just been deactivated, so the next SetupRoad would place a piece wherever the old track ended. currentRoadLevel and currentColorLevel keep their raised values. PointCount keeps counting, so the first turn of a new track would not be numbered 1, and the high score line would appear on the wrong piece. The transition fields isInTransition, spawnedAfterTransitionStart and spawnedAfterTransitionEnd may be stuck in the middle of a level change. The turn counters, canAddBackTurn and isRoadHigh carry over as well. lastActivePinRoad and LastEnteredRoad keep referring to recycled roads.

Take an example. A run reaches level 2 with PointCount at 40. If a new track were started by clearing the roads and spawning again, the first piece would sit at the old end point, not at (0, -8.5, 0). The fifth, half-turn piece would be numbered 41. Because currentRoadLevel is 2, back turns would be offered immediately instead of only after the first level change. The transition check in SpawnWithType would compare PointCount against the PointToChange of level 3. After the new reset, the first piece goes to (0, -8.5, 0), the half turn is numbered 1, and the level check starts from the starting level again.

I want one public entry point that callers have to name, RestartTrack, and I want Start to share its building code. The starting layout moves unchanged into a private BuildInitialTrack. Start keeps its own two lines, the isRoadHigh reset and the list creation, and then calls it. Because the list is empty after CleanAllRoads, alreadySpawned is 5 in both paths, and both fill up to poolCount. The state reset goes into a separate private ResetGeneratorState. I considered having Start call ResetGeneratorState too, which would look tidier. I rejected it because currentRoadLevel is a public field, so it is serialized and may be set in the inspector to start at a later level. A reset in Start would silently override that. PointCount and SpawnedRoadCount also have public setters and could be set before Start runs.

For the same reason, the reset does not force currentRoadLevel to 0. Start records the value it finds in a new startRoadLevel field, and the reset restores it. currentColorLevel is private and always begins at 0, so the reset puts it back to 0. This matches what Awake did through SetBackgroundColor. The restart then calls SetBackgroundColor, which uses ChangeBackgroundColor with fade set to false. The level 0 colour therefore appears at once instead of fading from the colour the old run ended on. PointCount and SpawnedRoadCount go back to 0, because both count things within one track. Any code measuring SpawnedRoadCount differences within a single run is unaffected.

There is a subtler problem with the first road's rotation. In SetupRoad the first road gets only a position, and it keeps whatever rotation it already has. At scene start that is the rotation the pooled straight was created with. After a restart, the pool probably hands back a recycled straight that still carries the rotation of its last place on the track. The new track could then head off at an angle. To fix this, SetupRoad remembers the rotation of the very first road it ever places, in firstRoadRotation guarded by hasFirstRoadRotation, and gives that rotation to every later first road. On the first start nothing changes: the rotation is only read, never written. After a restart, the first straight is rotated back to exactly that value, and every later piece still copies lastRoad.rotation as before. I prefer this to forcing Quaternion.identity, because the prefab's own rotation is not necessarily identity, and forcing identity would change the first start too.

RestartTrack also has to handle a few things outside the road list. If a pin is active, it is deactivated before the roads go, so no road returns to the pool with a lit pin. This is probably harmless if Deactivate already hides it. If a restart happens while the car is on a level changer, the speed particles would keep emitting, so they are stopped when present. The factory does not know how to put the car or the level UI back. Car and LevelChangerUIHandler only expose transition steps here, and the car's top panel level is probably set from GetCurrentLevelColor and GetLevelPointToChange during those steps. So the restart invokes a serialized UnityEvent, onTrackRestarted, after the new track is laid. At that point GetCurrentLevelColor and GetLevelPointToChange already report the reset colour level, and listeners wired in the inspector can move the car and refresh the panel. UnityEngine.Events is already imported, so no new import is needed.

The order matters. The pin is deactivated first, then CleanAllRoads runs, then ResetGeneratorState clears lastRoad and the rest. Only after that does BuildInitialTrack run, so the first SpawnWithType sees lastRoad as null, isInTransition as false, and PointCount as 0. LastEnteredRoad is reset to null and then set again to the third road by BuildInitialTrack. lastActivePinRoad stays null, so the next UpdateActivePin sees lastActiveIndex as -1 and picks a pin on the new track, as it does after Start.

If RestartTrack is called before Start has run, activeRoads is still null and CleanAllRoads would throw. More importantly, Start would later lay a second track on top of the first. In that case the restart simply returns, since Start is about to build the track anyway.

Resetting spawnedAfterTransitionStart to 0 deserves a second look. SpawnWithType marks a road as a mid marker whenever that counter equals transitionRoadCount minus 3, even outside a transition. 0 is exactly the value it has at scene start, so the restart reproduces the first start rather than inventing new behaviour. The begin, mid and end flags on recycled pieces are probably cleared by the pool or by Deactivate already, since ordinary recycling during a run depends on that too. I leave them alone.

CleanAllRoads keeps its current behaviour for any caller that uses it on its own, for example at game over. I only extend its comment to say that it leaves the generator state alone and that the restart is what resets it. The comments on the level fields and on isRoadHigh gain a sentence about what a restart restores, and the file header gains a short description of the restart. The SetupRoad comment about the first road's rotation has to change, because it would otherwise be wrong after a restart.

A test should drive a run past the first level change and then call RestartTrack. It should then check that the first active road sits at (0, -8.5, 0) with the rotation the first road had originally. It should check that currentRoadLevel is back to its starting value, that GetCurrentLevelColor equals the level 0 colour captured before the run, and that activeRoads has poolCount entries again. It should also check that LastEnteredRoad is the third road and that GetActiveRoad is null until the car enters a road. A second case should call RestartTrack twice in a row and confirm that the same layout rules hold: four straights and a half turn at the start, with the half turn numbered 1.

@@ -5,7 +5,9 @@
  * one more is picked. PickARandomRoad limits turns using left, right and straight counters kept by
  * IncreaseAddedCount. SpawnWithType also runs level changes: once PointCount passes the next
  * level's threshold, a run of straights is flagged with begin, mid and end markers, which
- * CarEntered turns into car, UI and background changes.
+ * CarEntered turns into car, UI and background changes. RestartTrack throws the track away, puts
+ * the generator state back to how Start found it and lays the starting layout again from the
+ * same point and rotation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,8 @@
     [SerializeField] private LevelChangerUIHandler levelUIHandler;
     [SerializeField] private SpeedParticle speedParticle;
     [SerializeField] private BackgroundHandler camBackground;
+    // Invoked after RestartTrack has laid the new track, so the car and UI can go back as well.
+    [SerializeField] private UnityEvent onTrackRestarted;
     private List<RoadObject> activeRoads;
 
     [SerializeField] private ReorderableListLevel roadLevels;
@@ -60,13 +64,20 @@
 
     private Transform lastRoad;
 
+    // Rotation the very first road was spawned with. A restart gives it back to the new first
+    // road, because a recycled pooled road still carries the rotation of its old place.
+    private Quaternion firstRoadRotation;
+    private bool hasFirstRoadRotation = false;
+
     private RoadObject lastActivePinRoad;
 
     /// <summary>
     /// currentRoadLevel rises when a transition's last road is spawned, but currentColorLevel only
     /// rises when the car enters the mid road. The colour therefore lags the generated layout.
+    /// A restart sets currentRoadLevel back to its value at Start and currentColorLevel to 0.
     /// </summary>
     public int currentRoadLevel = 0;
+    private int startRoadLevel = 0;
     private int currentColorLevel = 0;
     public int transitionRoadCount;
     private bool isInTransition = false;
@@ -87,6 +98,7 @@
 
     /// <summary>
     /// Each back turn toggles this flag; it chooses the sort layer for roads spawned after it.
+    /// Start and a restart set it back to false.
     /// </summary>
     private bool isRoadHigh;
 
@@ -113,9 +125,70 @@
 	// Use this for initialization
 	void Start () {
         this.isRoadHigh = false;
+        this.startRoadLevel = this.currentRoadLevel;
 
         this.activeRoads = new List<RoadObject>();
 
+        BuildInitialTrack();
+	}
+
+    /// <summary>
+    /// Throws the current track away and lays a fresh one as on the first start: from the starting
+    /// point and rotation, at the starting road level, colour level 0 and point count 0, with the
+    /// level 0 background shown at once. The car is not moved here; listeners of onTrackRestarted
+    /// are expected to put it and the UI back.
+    /// </summary>
+    public void RestartTrack() {
+        // Before Start has run there is no track yet, and Start lays the first one anyway.
+        if(this.activeRoads == null)
+            return;
+
+        if(lastActivePinRoad != null)
+            lastActivePinRoad.DeactivatePin();
+
+        if(speedParticle != null)
+            speedParticle.StopEmitting();
+
+        CleanAllRoads();
+        ResetGeneratorState();
+        SetBackgroundColor();
+        BuildInitialTrack();
+
+        if(onTrackRestarted != null)
+            onTrackRestarted.Invoke();
+    }
+
+    /// <summary>
+    /// Puts every counter and flag that steers the generator back to its starting value, so the
+    /// next road is placed at the starting point as the first road of the starting level.
+    /// </summary>
+    void ResetGeneratorState() {
+        this.isRoadHigh = false;
+        this.lastRoad = null;
+        this.lastActivePinRoad = null;
+        this.LastEnteredRoad = null;
+
+        this.currentRoadLevel = this.startRoadLevel;
+        this.currentColorLevel = 0;
+        this.isInTransition = false;
+        this.spawnedAfterTransitionStart = 0;
+        this.spawnedAfterTransitionEnd = 0;
+
+        this.forceToSpawnStraightCount = 0;
+        this.leftTurnCount = 0;
+        this.rightTurnCount = 0;
+        this.straightCount = 0;
+        this.canAddBackTurn = false;
+
+        PointCount = 0;
+        SpawnedRoadCount = 0;
+    }
+
+    /// <summary>
+    /// Lays four straights and one half turn, fills the list up to poolCount with random picks and
+    /// treats the third road as the one the car is on.
+    /// </summary>
+    void BuildInitialTrack() {
 		SpawnWithType(RoadTypes.Straight);
 		SpawnWithType(RoadTypes.Straight);
 		SpawnWithType(RoadTypes.Straight);
@@ -130,7 +203,7 @@
         }
 
         LastEnteredRoad = activeRoads.ElementAt(2);
-	}
+    }
 
     public void HandlePerfectRoads() {
         if(this.activeRoads != null) {
@@ -371,13 +444,21 @@
     }
 
 	void SetupRoad(RoadObject road) {
-		// The first road goes to (0, -8.5, 0) with its own rotation. Later roads take the position
-		// and rotation of the previous end point.
+		// The first road goes to (0, -8.5, 0). The very first one keeps its own rotation, and a
+		// first road after a restart takes that same rotation. Later roads take the position and
+		// rotation of the previous end point.
 		if(lastRoad != null) {
 			road.SetPosition(lastRoad.position);
 			road.SetRotation(lastRoad.rotation);
 		} else {
 			road.SetPosition(new Vector3(0, -8.5f, 0));
+
+			if(hasFirstRoadRotation) {
+				road.SetRotation(firstRoadRotation);
+			} else {
+				firstRoadRotation = road.transform.rotation;
+				hasFirstRoadRotation = true;
+			}
 		}
 
         road.transform.SetParent(roadsParent);
@@ -499,6 +580,7 @@
 
     public void CleanAllRoads() {
         // Each road is deactivated and unhooked, so recycled pieces do not call CarEntered later.
+        // The generator state is left alone; RestartTrack resets it and lays a new track.
         foreach(RoadObject road in activeRoads) {
             road.Deactivate();
             road.OnCarEntered -= CarEntered;
